Token authentication can be switched on separately for each security runtime context, but the scopes a token must carry cannot be set that way. They come only from the common and application settings, so a context that needs an extra scope can get it only by imposing it on every other context too. Administrators should be able to require additional scopes for one context through an optional setting named `Common.Web.IDP.Token.RuntimeContext.<context>.RequiredScope`, next to the existing `Enabled` one. These scopes add to the present ones, and installations that leave the setting out must see no difference.

The required scope string is built in one place, the `RequiredScope` property. It takes the common scopes, unions them with the application scopes and joins the result with spaces. Neither source has anything to do with the runtime context. The enabling setting, on the other hand, does: `GetTokenAuthenticationEnabledSetting` asks `SecurityRuntimeContext.GetCurrent()` for the current context and puts it into the setting name. So an administrator can decide per context whether tokens are accepted at all, but not what a token must carry there.

The natural fit is a third source of scopes, named after the same pattern as the enabling switch and ending in `RequiredScope` instead of `Enabled`. Someone who already knows the switch can guess the name of the new setting, and the two sit side by side in configuration. The last segment also matches the wording the existing scope properties use.

I considered letting the context value replace the common and application scopes instead of adding to them. That would be more flexible, but it would turn the meaning of the existing settings around: a common scope would no longer apply everywhere, and setting one value for a context would silently drop others. The property already works as a union, so one more `Union` keeps the rule simple: each setting can only contribute scopes. A context that needs fewer scopes than the common setting demands is not served by this, and I leave that out on purpose.

Order matters a little, because the joined string is what gets requested. I append the context scopes last, so the common and application part keeps its current sequence and anything new comes after it. Take common "read write", application "write admin" and a context value of "audit read". Today the context value is never consulted and the result is "read write admin". With the new source it becomes "read write admin audit", since "read" is already present and the union drops the repeat.

The other case to check is the setting being absent, which is how every installation starts out. `TryGetString` then should leave the value null, and `SplitScope` probably turns null into an empty sequence, as its use for the other two sources suggests. A union with an empty sequence changes nothing, so the same example still gives "read write admin", and with no scope set anywhere the string stays empty. I ignore the success flag from `TryGetString`, because an unset value is a normal state for an optional setting.

Both context-specific names now need the same prefix and the same lookup of the current context. Writing the interpolated string out twice would let the two drift apart, so I move it into a small helper, `GetRuntimeContextSettingName`, which takes the last segment. The enabling setting passes "Enabled" and gets exactly the name it has today, which matters because saved configuration depends on it. The helper needs no instance state, so it can be static. The context is looked up on each call, just as it is now for the switch, so nothing from one request's context is held over to another.

Two comments go stale with this. The description at the top of the file speaks of the union of the common and application scopes, and the summary on `RequiredScope` says "if neither is set". Both have to mention the third source, and the summary is also the right place to record the order.

Tests should pin down three things: that the enabling switch is still read under its current name, that a missing context setting leaves the scope string identical to the present one, and that a context value is appended after the others without duplicates. A fourth is worth having too: a scope configured for one context must not appear when the current context is a different one, because that separation is the whole point of the setting.

@@ -1,10 +1,10 @@
 /*
  * Authenticates a request by bearer token when a setting for the current security runtime context
  * turns it on. The token is read from the Authorization header, or else from a cookie. It is
- * verified against the union of the common and application scopes, then checked by the injected
- * validation delegate. On success, an identity key is written into the token's properties before
- * those properties go to the injected context action. Refusals go through the injected log
- * delegate, and any token error other than ErrorId 300 propagates to the caller.
+ * verified against the union of the common, application and runtime context scopes, then checked
+ * by the injected validation delegate. On success, an identity key is written into the token's
+ * properties before those properties go to the injected context action. Refusals go through the
+ * injected log delegate, and any token error other than ErrorId 300 propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,17 @@
 		private IEnumerable<string> RequiredCommonScope => SplitScope(GetCommonRequiredScope());
 
 		/// <summary>
-		/// Common scopes come first and Union drops duplicates, so common "read write" with
-		/// application "write admin" gives "read write admin"; if neither is set, the result is an
-		/// empty string.
-		/// </summary>
-		private string RequiredScope => string.Join(" ", RequiredCommonScope.Union(RequiredApplicationScope).Distinct());
+		/// Additional scopes that are required only in the current security runtime context.
+		/// </summary>
+		private IEnumerable<string> RequiredRuntimeContextScope => SplitScope(GetRuntimeContextRequiredScope());
+
+		/// <summary>
+		/// Common scopes come first, then application scopes, then those of the runtime context.
+		/// Union drops duplicates, so common "read write" with application "write admin" and
+		/// runtime context "audit read" gives "read write admin audit"; if none is set, the result
+		/// is an empty string.
+		/// </summary>
+		private string RequiredScope => string.Join(" ", RequiredCommonScope.Union(RequiredApplicationScope).Union(RequiredRuntimeContextScope).Distinct());
 
 		private bool TokenAuthenticationEnabled
 		{
@@ -155,6 +161,15 @@
 			return value;
 		}
 
+		private string GetRuntimeContextRequiredScope()
+		{
+			// The setting is optional; when it is missing, the context adds no scopes.
+			string settingRuntimeContextName = GetRuntimeContextSettingName("RequiredScope");
+			ConfigurationReader.TryGetString(settingRuntimeContextName, out string value);
+
+			return value;
+		}
+
 		private static string GetAccessToken(IHttpContext context)
 		{
 			string authorization = context.Request.Headers["Authorization"] ?? string.Empty;
@@ -198,13 +213,18 @@
 			return value;
 		}
 
+		private static string GetRuntimeContextSettingName (string name)
+		{
+			var context = SecurityRuntimeContext.GetCurrent();
+
+			// The setting name embeds the current runtime context, so enabling and the additional
+			// required scopes can differ between contexts.
+			return $"Common.Web.IDP.Token.RuntimeContext.{context}.{name}";
+		}
+
 		private string GetTokenAuthenticationEnabledSetting ()
 		{
-			var context = SecurityRuntimeContext.GetCurrent();
-
-			// The setting name embeds the current runtime context, so enabling can differ between
-			// contexts.
-			return $"Common.Web.IDP.Token.RuntimeContext.{context}.Enabled";
+			return GetRuntimeContextSettingName("Enabled");
 		}
 
 		private bool IsIdentityKeyValid (string identityKey)
